When previewing a drive source, parameter placeholders work in the file pattern, schema, column list and root path. In the path box and the file-name column box they are taken literally, so a source whose folder depends on a parameter cannot be previewed.

Placeholders in those two boxes should be filled from the parameter row too. One that stays unresolved should mark its box and fail with the same message as the others, instead of reaching the file lookup. Leftover text in the file-name column box must not block a preview while that option is off. Settings without placeholders should behave as they do now.

GetPreviewData runs four settings through TxManager.ReplaceParametersWithValues: pattern, schema, column list and root path. Two other free-text settings skip that step. comboBoxPath.Text goes straight into SourceFileManager.Get, and textBoxDriveFileColumnName.Text goes raw into both that call and sourceInfo.PreviewData. The comment above the first call even says the path and the file-name column go in unsubstituted, so this is a known gap in the feature and not a slip in the replacement helper.

The path is the one that matters most. Take a path of /sales/{{@param.Region}}/daily and a row whose Region is west. Under the present lines SourceFileManager.Get receives the text /sales/{{@param.Region}}/daily unchanged, and a folder of that name almost certainly does not exist. With the path substituted first, it receives /sales/west/daily. The same placeholder typed in the pattern box already resolves, which makes the difference between the boxes hard to explain to a user.

The simplest way is to treat both texts exactly like their neighbours: substitute them into locals at the top of the method, check them for leftovers, then pass the locals on. I considered substituting inline at the call sites, but the file-name column is used twice, and the unresolved check needs the substituted text as well. One local per setting keeps the two calls in agreement on the column name. I leave the format box alone, because it is a choice of file type and a parameter there has no obvious use.

Leftover placeholders need the same treatment as today: colour the control Color.Salmon and throw with the existing message. The one-argument overload passes null for the row, and the rest of the program does call GetPreviewData(10) that way, so a path with a placeholder will probably stay unresolved there. Today that text travels on to the file lookup; afterwards the user gets "Dynamic Parameter not found in source parameter data." and a marked path box. That is a visible change, but only for input that had little chance of working.

The file-name column differs because a checkbox governs it. If checkBoxDriveFileColumnName is off and the box still holds src_{{@param.Region}}, rejecting it would break a preview that goes ahead today, over a name that presumably is not used. So I make that check depend on the checkbox. With the option on and Region equal to west, both calls receive src_west; with the option on and no matching value, the preview stops and the box is marked. The root path check has no such condition at present, and I keep it that way, since relaxing it is a separate question.

Order matters a little because the first failure wins. I put the two new checks after the four existing ones, path first and then the file-name column. Anyone who today gets an error on the pattern, schema, columns or root path still gets the same error on the same control, even if the path is unresolved too. The comments that count four settings, list the check order and describe what goes in unsubstituted all become false, so they have to be corrected together with the code, and the description at the top of the file should mention the exemption for a switched-off column.

A test should pin down a resolved path, an unresolved path that throws and colours comboBoxPath, and an unresolved file-name column with the checkbox on and then off. A mixed-case token such as {{@PARAM.Region}} in the path is worth a case, because the check lower-cases the text before looking for {{@param. and should catch it. A plain path should arrive at SourceFileManager.Get unchanged and a plain column name at both calls unchanged, and a case where pattern and path are both unresolved should mark only the pattern box.

One thing still has to be checked elsewhere: whether the code that runs the saved job also fills placeholders in the path and the file-name column. This control only governs the preview, and if the job run treats those settings literally, a preview could succeed where the run does not. That would need its own follow-up and does not change what the preview should do.

@@ -3,7 +3,8 @@
  * schema, column and CSV settings into an ISourceFile through SourceFileManager.Get and previews
  * the result as a DataTable. InitializeUI reads the resolved connection settings as JSON to fill
  * the file-pattern suggestions. GetPreviewData substitutes parameter placeholders, rejects any
- * that stay unresolved, and records the previewed columns in SourceColumns. SyncStore must be
+ * that stay unresolved (except in a file-name column that is switched off), and records the
+ * previewed columns in SourceColumns. SyncStore must be
  * assigned before either method runs, since both resolve the connection string through it; SQL,
  * CDC and dynamic-parameter members return fixed values.
  */
@@ -181,10 +182,17 @@
          return GetPreviewData(maxRows, null, null);
       }
 
+      /// <summary>
+      /// Previews with placeholders filled from dataRowParams. They may appear in the path, file
+      /// pattern, schema, column list, root path and file-name column; one that stays unresolved
+      /// in a checked setting marks its control and throws.
+      /// </summary>
       public DataTable GetPreviewData(int maxRows, DataRow dataRowParams, DynamicParameter dynamicParameter) {
          string DC = SyncStore.ResolveConnectionString(ConnectionString);
-         // Placeholders in the four text settings are replaced from the parameter row before use;
+         // Placeholders in the six text settings are replaced from the parameter row before use;
          // a placeholder with no matching value is left in the text.
+         string path = TxManager.ReplaceParametersWithValues(comboBoxPath.Text, dataRowParams);
+         string fileColumnName = TxManager.ReplaceParametersWithValues(textBoxDriveFileColumnName.Text, dataRowParams);
          string pattern = TxManager.ReplaceParametersWithValues(comboBoxSourceFilePattern.Text, dataRowParams);
          string schema = TxManager.ReplaceParametersWithValues(textBoxSourceFileSchema.Text, dataRowParams);
          string columnsspec = TxManager.ReplaceParametersWithValues(textBoxSourceFileColumns.Text, dataRowParams);
@@ -192,8 +200,8 @@
 
          // Any "{{@param." token still present means the row lacked that parameter. Lower-casing
          // also catches forms such as "{{@PARAM.Region}}". The checks run in the order pattern,
-         // schema, columns, root path, and the first failure colours its control and throws, so
-         // only one control is marked per call.
+         // schema, columns, root path, path, file-name column, and the first failure colours its
+         // control and throws, so only one control is marked per call.
          if (pattern.ToLower().Contains("{{@param.")) {
             comboBoxSourceFilePattern.BackColor = Color.Salmon;
             throw new Exception("Dynamic Parameter not found in source parameter data.");
@@ -214,18 +222,30 @@
             throw new Exception("Dynamic Parameter not found in source parameter data.");
          }
 
-         // The substituted pattern, schema, column list and root path are passed, but the path
-         // combo, format and file-name column text go in unsubstituted, together with the CSV
-         // options from ExtendedOptions.
+         if (path.ToLower().Contains("{{@param.")) {
+            comboBoxPath.BackColor = Color.Salmon;
+            throw new Exception("Dynamic Parameter not found in source parameter data.");
+         }
+
+         // The name only matters while its option is on, so a leftover placeholder in a
+         // switched-off box does not block the preview.
+         if (checkBoxDriveFileColumnName.Checked && fileColumnName.ToLower().Contains("{{@param.")) {
+            textBoxDriveFileColumnName.BackColor = Color.Salmon;
+            throw new Exception("Dynamic Parameter not found in source parameter data.");
+         }
+
+         // The substituted path, pattern, schema, column list, file-name column and root path are
+         // passed. Only the format goes in unsubstituted, together with the CSV options from
+         // ExtendedOptions.
          ISourceFile sourceInfo = SourceFileManager.Get(DC
-            , comboBoxPath.Text, comboBoxSourceFileFormat.Text, pattern
+            , path, comboBoxSourceFileFormat.Text, pattern
             , schema, columnsspec
-            , checkBoxDriveFileTs.Checked, checkBoxDriveFileSubfolders.Checked, checkBoxDriveFileColumnName.Checked, textBoxDriveFileColumnName.Text,checkBoxUseRootPath.Checked, search
+            , checkBoxDriveFileTs.Checked, checkBoxDriveFileSubfolders.Checked, checkBoxDriveFileColumnName.Checked, fileColumnName,checkBoxUseRootPath.Checked, search
             , this.ExtendedOptions);
 
          // The subfolder and file-name-column settings are passed to the preview as well as to
          // SourceFileManager.Get.
-         var rs = sourceInfo.PreviewData(maxRows, checkBoxDriveFileSubfolders.Checked, checkBoxDriveFileColumnName.Checked, textBoxDriveFileColumnName.Text,true,true);
+         var rs = sourceInfo.PreviewData(maxRows, checkBoxDriveFileSubfolders.Checked, checkBoxDriveFileColumnName.Checked, fileColumnName,true,true);
 
          // A null preview resets SourceColumns to an empty list, so it is never left holding
          // columns from an earlier preview.
